In the speech boxes of the audiogram editor, a value can only be changed by typing it again. Correcting a result by a unit or two is common, and retyping invites slips. Up and Down, pressed without modifier keys, should raise or lower the value in the box by one and save it at once, as Delete does. The value must never leave the range allowed for that field; at the limit the key press does nothing. Boxes that are empty, read-only or hold an invalid entry should react to these keys as they do today. Typing, committing and clearing must keep working unchanged.

The preview key handler reacts to exactly one key today. It swallows Space and ignores everything else, so Up and Down reach the text box as ordinary keys and never touch the measurement. The only ways to change a value are the ones the header comment describes: type and commit, or clear with Delete. Moving a result by a single unit therefore means replacing text by hand, although the code already knows the field, its range and the property behind it.

The natural place for the new keys is that same preview handler. A text box has its own interest in the arrow keys, and a handler on the bubbling event may probably never receive them. The preview event arrives first, and the comment above the handler shows that Space is caught there for a similar reason. I assume the markup attaches this handler to every speech box, as it must for Space to be blocked everywhere; that is worth checking.

Stepping needs two things that are locked inside UpdateSpeechPoint at present. One is the permitted range, held in the locals minValid and maxValid. The other is the long switch that picks the view model property for a SpeechType. A second switch, in SetToNullValue, repeats the same choice of property in order to write null. Adding a third copy for stepping would be the worst outcome, because a new speech type would then need attention in three places.

So I fold the two switches into one writer, SetSpeechValue, which takes a short? and assigns it to the property for the given type. Committing passes the parsed number, while clearing passes null. The properties accept both a short and null today, so passing a nullable short through is compatible with them. Types without a case are still ignored, as both existing switches ignore them.

The range becomes a small question, IsValidValue, asked with a type and a number. It keeps the present bounds: 0 to 100 for WrBin, WrLeft and WrRight, and -10 to 130 for every other type, both ends included. Its parameter is an int rather than a short, so the stepping code can ask about the sum before narrowing it. The cast back to short happens only after the answer is yes, when the number is certainly small enough.

There is a shorter route that I considered: put the new number into the box and let the ordinary commit pick it up. Assigning Text directly is risky here, because a local value can replace a one-way binding, and the reset path relies on that binding being alive. It would also leave the saved value behind the displayed one until Return is pressed or focus moves. Writing to the view model and then refreshing the box keeps the view model as the source of what is shown.

The step starts from the text in the box, not from the stored property. If someone types 45 over an older value and presses Up before committing, they expect 46, whatever the view model held before. Reading the property would mean yet another mapping from type to property, and it would give a surprising answer in exactly that case.

That choice creates a subtle edge. Suppose the view model already holds 46, the user types 45, and then presses Up. The write assigns 46 over 46, and a view model that raises change notifications only for real changes would stay silent, leaving 45 in the box. I therefore refresh the binding explicitly after every successful step. The code that resets an invalid entry already does precisely this, so I move it into RefreshText and use it for both.

Take SrtLeft with the text 45. Under the present lines Up goes through the preview handler untouched and nothing is written. Under the new ones StepSpeechPoint reads 45, finds it valid, checks 46 against -10 to 130, sets SpeechSrtLeft to 46 and refreshes the text. The caret then goes to the end, since replacing the text can move it, and typing should carry on from a predictable spot.

Take WrLeft with the text 100. Up asks about 101, which is outside 0 to 100, so nothing is written and the text stays as it is. The key is still consumed, so holding it down at the limit does not suddenly do something else, such as moving focus. The same holds for -10 and Down in a level field. Because the step is one unit, refusing to leave the range is equivalent to clamping, and no separate minimum or maximum has to be exposed.

An empty box is different. There is no measurement to adjust, and inventing a starting number in a hearing record would be wrong, so StepSpeechPoint returns false and the handler leaves the key alone. The same goes for a lone hyphen, and for 105 in WrLeft, which is out of range: pressing Down must not quietly turn it into 104 or 100. Such text stays in place until it is committed, and the existing reset then deals with it.

I also return false for a read-only box and when DataContext is not an AudiogramEditorViewModel. A read-only text box can still have focus and receive keys, so without that test an arrow key could alter a value it only displays. Modifier combinations are left out as well, because Shift or Ctrl with an arrow has text editing meanings of its own. The cast of Tag keeps the requirement that the commit and Delete paths already impose.

Saving on each press is deliberate. Delete already changes the view model immediately, so an arrow key that does the same fits the control, and there is no half-finished state as there is while typing digits. A held key writes once per repeat; if setting these properties is expensive, which I doubt, that would be the place to look. The parsing in the step uses the invariant culture and integer style, and it should accept the same texts as the parse behind isParsed.

Tests should pin down 45 going to 46 and to 44 in a level field, both ends of each of the two ranges, and empty, hyphen and out-of-range text leaving both the view model and the key untouched. One case should type a number next to the stored value and step back onto it, checking that the box shows the result. Since the two switches become one, a pass over all the speech types that commits a number, steps it and clears it would catch a crossed left and right, which is the most damaging mistake this mapping could contain.

@@ -1,10 +1,11 @@
 /*
  * Handles typed speech test values in the audiogram editor's text boxes, each of which carries its
  * SpeechType in Tag. Keystrokes are filtered as they arrive, Return or leaving the box commits the
- * text through UpdateSpeechPoint, and Delete clears the value through DeleteSpeechPoint.
+ * text through UpdateSpeechPoint, and Delete clears the value through DeleteSpeechPoint. Up and
+ * Down move a valid value by one through StepSpeechPoint.
  * Committing range-checks the number and writes it to the matching property of the
  * AudiogramEditorViewModel found in DataContext; empty text or Delete sets that property to null
- * via SetToNullValue. Invalid input is never written; the box is refreshed from the view model
+ * via SetSpeechValue. Invalid input is never written; the box is refreshed from the view model
  * instead.
  */
 using System;
@@ -93,6 +94,16 @@
             {
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Previewed too, so that stepping comes before the text box's own use of the
+                // arrow keys. Without a valid value to step from, the key is left alone.
+                TextBox textBox = sender as TextBox;
+                if (textBox != null && StepSpeechPoint(textBox, e.Key == Key.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         // convert the text box string input to short and update view model property.  If the
@@ -113,73 +124,62 @@
                 // Tag must hold a SpeechType; the cast throws for anything else.
                 SpeechType speechType = (SpeechType)textBox.Tag;
 
-                // adjust validation range for WR-related fields
-                var minValid = -10;
-                // The default range of -10 to 130 covers MCL, UCL, SRT and the WR presentation
-                // levels; only the three WR percent fields switch to 0 to 100 below.
-                var maxValid = 130;
-
-                if (speechType == SpeechType.WrBin ||
-                    speechType == SpeechType.WrLeft ||
-                    speechType == SpeechType.WrRight)
-                {
-                    minValid = 0;
-                    maxValid = 100;
-
-                }
                 // Example: '-5' in the SrtLeft box passes -10..130 and sets SpeechSrtLeft to -5,
                 // while '105' in the WrLeft box fails 0..100 and takes the else branch.
-                if(isParsed && shortValue >= minValid && shortValue <= maxValid)
+                if(isParsed && IsValidValue(speechType, shortValue))
                 { 
                     if (viewModel != null)
                     {
-                        // Any SpeechType without a case here is ignored; a new value also needs a
-                        // case in SetToNullValue.
-                        switch ((SpeechType)textBox.Tag)
-                        {
-                            case SpeechType.MclLeft: viewModel.SpeechMclLeft = shortValue; break;
-                            case SpeechType.MclRight: viewModel.SpeechMclRight = shortValue; break;
-                            case SpeechType.MclBinLeft: viewModel.SpeechMclBinauralLeft = shortValue; break;
-                            case SpeechType.MclBinRight: viewModel.SpeechMclBinauralRight = shortValue; break;
-
-                            case SpeechType.UclLeft: viewModel.SpeechUclLeft = shortValue; break;
-                            case SpeechType.UclRight: viewModel.SpeechUclRight = shortValue; break;
-                            case SpeechType.UclBinLeft: viewModel.SpeechUclBinauralLeft = shortValue; break;
-                            case SpeechType.UclBinRight: viewModel.SpeechUclBinauralRight = shortValue; break;
-
-                            case SpeechType.SrtLeft: viewModel.SpeechSrtLeft = shortValue; break;
-                            case SpeechType.SrtRight: viewModel.SpeechSrtRight = shortValue; break;
-                            case SpeechType.SrtBin: viewModel.SpeechSrtBinaural = shortValue; break;
-
-                            case SpeechType.WrLeft: viewModel.SpeechWrPercentLeft = shortValue; break;
-                            case SpeechType.WrRight: viewModel.SpeechWrPercentRight = shortValue; break;
-                            case SpeechType.WrBin: viewModel.SpeechWrPercentBinaural = shortValue; break;
-
-                            case SpeechType.WrPresentationLevelLeft: viewModel.SpeechWrPresentationLevelLeft = shortValue; break;
-                            case SpeechType.WrPresentationLevelRight: viewModel.SpeechWrPresentationLevelRight = shortValue; break;
-                            case SpeechType.WrPresentationLevelBinLeft: viewModel.SpeechWrPresentationLevelBinauralLeft = shortValue; break;
-                            case SpeechType.WrPresentationLevelBinRight: viewModel.SpeechWrPresentationLevelBinauralRight = shortValue; break;
-
-                            default: break;
-                        }
+                        SetSpeechValue(speechType, shortValue, viewModel);
                     }
                 }
                 else
                 {
-                    BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (binding != null)
-                    {
-                        // Pushes the bound source value back into the text box, discarding what
-                        // the user typed.
-                        binding.UpdateTarget();
-                    }
+                    RefreshText(textBox);
                 }
             }
             else if(viewModel != null)
             {
                 // Empty or whitespace-only text is taken as removing the measurement.
-                SetToNullValue((SpeechType)textBox.Tag, viewModel);
-            }
+                SetSpeechValue((SpeechType)textBox.Tag, null, viewModel);
+            }
+        }
+
+        // Pushes the bound source value back into the text box, discarding what the user typed.
+        private static void RefreshText(TextBox textBox)
+        {
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+        }
+
+        // Moves the value in the box by step and writes it at once, as Delete does; a step that
+        // would leave the valid range writes nothing.  Returns false if the box is read-only or
+        // holds no valid value to start from.
+        private bool StepSpeechPoint(TextBox textBox, int step)
+        {
+            AudiogramEditorViewModel viewModel = this.DataContext as AudiogramEditorViewModel;
+            SpeechType speechType = (SpeechType)textBox.Tag;
+            short currentValue;
+            if (viewModel == null || textBox.IsReadOnly ||
+                !short.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentValue) ||
+                !IsValidValue(speechType, currentValue))
+            {
+                return false;
+            }
+
+            int newValue = currentValue + step;
+            if (IsValidValue(speechType, newValue))
+            {
+                SetSpeechValue(speechType, (short)newValue, viewModel);
+                // The view model may have held newValue already while the box showed typed text,
+                // so the box is refreshed even if no property change is raised.
+                RefreshText(textBox);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -190,40 +190,53 @@
             AudiogramEditorViewModel viewModel = this.DataContext as AudiogramEditorViewModel;
             if ((viewModel != null) && (textBox != null))
             {
-                SetToNullValue((SpeechType)textBox.Tag, viewModel);
-            }
+                SetSpeechValue((SpeechType)textBox.Tag, null, viewModel);
+            }
+        }
+
+        // The default range of -10 to 130 covers MCL, UCL, SRT and the WR presentation levels;
+        // only the three WR percent fields use 0 to 100.
+        private static bool IsValidValue(SpeechType speechType, int value)
+        {
+            if (speechType == SpeechType.WrBin ||
+                speechType == SpeechType.WrLeft ||
+                speechType == SpeechType.WrRight)
+            {
+                return value >= 0 && value <= 100;
+            }
+            return value >= -10 && value <= 130;
         }
 
         /// <summary>
-        /// Maps each SpeechType to the same view model property that UpdateSpeechPoint writes and
-        /// sets it to null; unknown values are ignored.
+        /// Writes the value to the view model property that belongs to the SpeechType, where null
+        /// clears the measurement; unknown types are ignored.
         /// </summary>
-        private static void SetToNullValue(SpeechType speechType, AudiogramEditorViewModel viewModel)
+        private static void SetSpeechValue(SpeechType speechType, short? value, AudiogramEditorViewModel viewModel)
         {
             switch (speechType)
             {
-                case SpeechType.MclLeft: viewModel.SpeechMclLeft = null; break;
-                case SpeechType.MclRight: viewModel.SpeechMclRight = null; break;
-                case SpeechType.MclBinLeft: viewModel.SpeechMclBinauralLeft = null; break;
-                case SpeechType.MclBinRight: viewModel.SpeechMclBinauralRight = null; break;
-
-                case SpeechType.UclLeft: viewModel.SpeechUclLeft = null; break;
-                case SpeechType.UclRight: viewModel.SpeechUclRight = null; break;
-                case SpeechType.UclBinRight: viewModel.SpeechUclBinauralRight = null; break;
-                case SpeechType.UclBinLeft: viewModel.SpeechUclBinauralLeft = null; break;
-
-                case SpeechType.SrtLeft: viewModel.SpeechSrtLeft = null; break;
-                case SpeechType.SrtRight: viewModel.SpeechSrtRight = null; break;
-                case SpeechType.SrtBin: viewModel.SpeechSrtBinaural = null; break;
-
-                case SpeechType.WrLeft: viewModel.SpeechWrPercentLeft = null; break;
-                case SpeechType.WrRight: viewModel.SpeechWrPercentRight = null; break;
-                case SpeechType.WrBin: viewModel.SpeechWrPercentBinaural = null; break;
-
-                case SpeechType.WrPresentationLevelLeft: viewModel.SpeechWrPresentationLevelLeft = null; break;
-                case SpeechType.WrPresentationLevelRight: viewModel.SpeechWrPresentationLevelRight = null; break;
-                case SpeechType.WrPresentationLevelBinLeft: viewModel.SpeechWrPresentationLevelBinauralLeft = null; break;
-                case SpeechType.WrPresentationLevelBinRight: viewModel.SpeechWrPresentationLevelBinauralRight = null; break;
+                case SpeechType.MclLeft: viewModel.SpeechMclLeft = value; break;
+                case SpeechType.MclRight: viewModel.SpeechMclRight = value; break;
+                case SpeechType.MclBinLeft: viewModel.SpeechMclBinauralLeft = value; break;
+                case SpeechType.MclBinRight: viewModel.SpeechMclBinauralRight = value; break;
+
+                case SpeechType.UclLeft: viewModel.SpeechUclLeft = value; break;
+                case SpeechType.UclRight: viewModel.SpeechUclRight = value; break;
+                case SpeechType.UclBinRight: viewModel.SpeechUclBinauralRight = value; break;
+                case SpeechType.UclBinLeft: viewModel.SpeechUclBinauralLeft = value; break;
+
+                case SpeechType.SrtLeft: viewModel.SpeechSrtLeft = value; break;
+                case SpeechType.SrtRight: viewModel.SpeechSrtRight = value; break;
+                case SpeechType.SrtBin: viewModel.SpeechSrtBinaural = value; break;
+
+                case SpeechType.WrLeft: viewModel.SpeechWrPercentLeft = value; break;
+                case SpeechType.WrRight: viewModel.SpeechWrPercentRight = value; break;
+                case SpeechType.WrBin: viewModel.SpeechWrPercentBinaural = value; break;
+
+                case SpeechType.WrPresentationLevelLeft: viewModel.SpeechWrPresentationLevelLeft = value; break;
+                case SpeechType.WrPresentationLevelRight: viewModel.SpeechWrPresentationLevelRight = value; break;
+                case SpeechType.WrPresentationLevelBinLeft: viewModel.SpeechWrPresentationLevelBinauralLeft = value; break;
+                case SpeechType.WrPresentationLevelBinRight: viewModel.SpeechWrPresentationLevelBinauralRight = value; break;
 
                 default: break;
             }
